A base station starts with -1 in its numbers and empty text in its name and dates, and whatever is never filled in simply stays that way. Nothing on the station says so. Callers compare the counters against upper limits, so a call drop count that never arrived looks like a healthy one. A station should be able to say whether it is completely filled in and, if not, which of its values are missing, by their property names. A real zero must not count as missing. Starting values and existing properties stay as they are.

The station holds seven numbers that start at -1 and three strings that start at string.Empty. The comment above the fields states the consequence openly: a value that was never filled in keeps its starting value and shows it. That is a reasonable convention, but it exists only as a comment and as seven separate literals. Code holding a station has to know the convention and test each property for itself.

This matters because of how the counters are used. GigasetDectManagerFuncs tests bs.CallDrops > maxCallAborts and bs.AysncCnt > maxAsync, and it also passes the counters on as measurement values. With a limit of 10, say, a station whose call drops were never read gives -1 > 10, which is false, exactly as a station with 3 real drops does. The missing reading passes for a good one.

I want the station to answer the question, since it owns the starting values and is the one place where "never filled in" is defined. GetMissingValues returns the names of the properties still at their starting value, and IsComplete is true when that list has no entries. The list is the useful part for a message, because it tells a reader what to look for; the boolean is the short form for a condition. Deriving one from the other means they cannot disagree.

The obvious alternative is to make the numbers nullable. That would express absence better, but it changes the type of every numeric property, and callers hand these to addValue and setValue as plain ints, so they would probably stop compiling or behave differently. Another option is to record in each setter that it was called. That needs ten extra flags, and a setter called with an empty string would still count as filled in. Comparing with the starting value is smaller and follows the convention already written down.

For that comparison I give -1 a name, NotRead, and use it both in the field initialisers and in the checks. If the literal stayed in the initialisers and a second one appeared in the checks, the two could drift apart. The constant stays private, because callers can ask the station instead of comparing for themselves. The number behind it is still -1, so a fresh station shows what it shows today. The comment on the fields has to mention the constant and point to the new method.

Two examples fix the behaviour. A station straight from the constructor has Rpn -1 and Name empty, and today nothing on it sums that up; with the change GetMissingValues returns all ten names, from Name to DateTo, and IsComplete is false. A station with everything set except CallDrops, and with BusyCnt 0, returns a list holding only "CallDrops". The zero is a real reading and is not reported. Once CallDrops is set to 0 as well, the list is empty and IsComplete is true.

There are a few edges. The string setters accept null, so I use string.IsNullOrEmpty, and a null date counts as missing just like an empty one. If a device ever delivered -1 as a genuine number, it would be reported as missing; for counters that is unlikely, but whether a sync level or RPN can be -1 still has to be checked. The names come from nameof, so the async counter appears as "AysncCnt", spelled as the property is; renaming it would break callers. The list is built afresh on each call, so it reflects the station at that moment and a caller may alter its copy safely.

The returned list needs System.Collections.Generic, so the file gains that import. The present checks and messages in GigasetDectManagerFuncs do not change by this alone; using the answer there is a separate step. A test should pin down the fresh station with its ten names in order, the single missing counter, zero counting as filled in, a null DateFrom being reported, and the numeric properties still starting at -1.

@@ -1,23 +1,29 @@
+using System.Collections.Generic;
+
 namespace QuaneVex.Agents.GigasetDectManagerAgent
 {
     public class BaseStation
     {
         /// <summary>
-        /// Every field starts at -1 or empty, so a station whose value was never filled in keeps
-        /// that value and shows it.
+        /// Value of a number that was never filled in
+        /// </summary>
+        private const int NotRead = -1;
+        /// <summary>
+        /// Every field starts at NotRead or empty, so a station whose value was never filled in
+        /// keeps that value and shows it. GetMissingValues names such values.
         /// </summary>
         private string name = string.Empty;
-        private int rpn = -1;
-        private int connections = -1;
-        private int syncLevel = -1;
-        private int busyCnt = -1;
-        private int callDrops = -1;
+        private int rpn = NotRead;
+        private int connections = NotRead;
+        private int syncLevel = NotRead;
+        private int busyCnt = NotRead;
+        private int callDrops = NotRead;
         /// <summary>
         /// The misspelt name is used as it stands by the property below and by the checks in
         /// GigasetDectManagerFuncs.
         /// </summary>
-        private int aysncCnt = -1;
-        private int connDrops = -1;
+        private int aysncCnt = NotRead;
+        private int connDrops = NotRead;
         private string dateFrom = string.Empty;
         private string dateTo = string.Empty;
 
@@ -65,5 +71,27 @@
         /// Todate yyyy-mm-dd
         /// </summary>
         public string DateTo { get => dateTo; set => dateTo = value; }
+        /// <summary>
+        /// True if every value of the base station was filled in
+        /// </summary>
+        public bool IsComplete { get => GetMissingValues().Count == 0; }
+        /// <summary>
+        /// Names of the properties that were never filled in, empty if there are none
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(name)) missing.Add(nameof(Name));
+            if (rpn == NotRead) missing.Add(nameof(Rpn));
+            if (connections == NotRead) missing.Add(nameof(Connections));
+            if (syncLevel == NotRead) missing.Add(nameof(SyncLevel));
+            if (busyCnt == NotRead) missing.Add(nameof(BusyCnt));
+            if (callDrops == NotRead) missing.Add(nameof(CallDrops));
+            if (aysncCnt == NotRead) missing.Add(nameof(AysncCnt));
+            if (connDrops == NotRead) missing.Add(nameof(ConnDrops));
+            if (string.IsNullOrEmpty(dateFrom)) missing.Add(nameof(DateFrom));
+            if (string.IsNullOrEmpty(dateTo)) missing.Add(nameof(DateTo));
+            return missing;
+        }
     }
 }
